The label tests write one fixed set of position values to the setup file, so each expected coordinate can be met by only one set of numbers. A label builder that placed its barcodes with a fixed offset, or took a single key from somewhere else, could still match 20, 420 and 620. We want the tests to be able to move single position values, such as the origin, the barcode interval, the barcode height or the tray number position, and check that the box and tray labels follow. The existing layouts and checks stay unchanged.

Today the helper Layout deletes the setup file and writes eight keys under Main_Position. Seven of them are fixed numbers: ibigX 10, ibigY 20, icodeintrval 200, inumFH 30, iFontHigh 24, itranO_X 500 and itranO_Y 600. The only argument is LabelOption. Every label test therefore runs against one geometry, and its expected strings are built from those numbers.

That is a real gap in what the tests can tell apart. The box label check expects barcodes at y 20, 420 and 620 and reads them as ibigY plus 0, 2 and 3 times icodeintrval. With only one ibigY and one interval, that reading is never tested against anything else. Fixed offsets of 400 and 600 would pass too, and so would an interval taken from some other key that happens to hold 200. The tray label check has the same weakness: 500,600 is the only tray position the tests ever see. The height 30 on the first barcode is also only ever tied to an inumFH of 30.

The small feature I want is an optional override argument on Layout. I give it an IDictionary<string, string> parameter with a default of null, so the existing calls Layout("THREE") and Layout("FOUR") compile and write exactly what they write today. The defaults go into a local Dictionary. If overrides are given, each one is assigned by key into that dictionary, so it replaces the default for that key. A key that is not among the defaults gets written as well. The foreach then writes every entry through ini.WriteString to Main_Position, as the current loop does. The file is still deleted first, so nothing from an earlier layout carries over.

I considered a few other ways to do this. One is to give Layout one parameter per key, but that makes every call name every key it does not care about. Another is a second helper that writes a whole custom geometry, which would copy the delete-and-write logic. A third is to write extra keys to the ini after Layout returns. That works, but each test would then have to repeat the file path and the section name, and that couples the tests to ClsIniFiles. The dictionary override keeps all file handling in one place, and each test states only what it changes. System.Collections.Generic is already imported, so no new using is needed.

The first new test moves the origin and the interval together: ibigX 15, ibigY 40, icodeintrval 100. Under the rule stated in the existing comments, THREE puts the barcodes at 40 + 0·100 = 40, 40 + 2·100 = 240 and 40 + 3·100 = 340. So the test expects "^FO15,40^B3N,Y,30,Y,N^FDL01261213000001^FS", "^FO15,240^B3N" and "^FO15,340^B3N", and still three ^B3N in total. It also asserts that the default "^FO10,20^B3N" is gone, which proves the label was built from the new file. With the same overrides, FOUR must put the later barcodes at 140 and 240 (ibigY plus 1 and 2 intervals) and none at 340, matching what the existing FOUR check says for the default values. I do not assert how many barcodes FOUR has, or where its first one sits, because nothing in the current checks states either.

The second new test changes only inumFH, to 45. The existing comment says the barcode height of 30 is inumFH, so the first barcode should become "^FO10,20^B3N,Y,45,Y,N^FDL01261213000001^FS". The old height-30 form for that same data must be absent. I limit the negative check to the first barcode's data. The current assertions only tie the height on that one command to inumFH, and I do not want to claim more about the other two.

The third new test covers the tray label. It sets itranO_X to 300 and itranO_Y to 350, builds ZPLPrintTuoCode with tray number "7", and expects exactly one "^FO300,350^A0N,25,25^FD7^FS" and no "^FO500,600^A0N,25,25^FD7^FS". The font part "A0N,25,25" stays as it is in the current tray check. I do not touch iFontHigh here, because nothing shown links that 25 to it.

A few edge cases matter. Overrides go through the indexer, so passing a key that is already a default never throws a duplicate-key error, as a collection initializer would. Passing null or nothing falls back to the plain layout. Each override test still starts from a deleted file, so a default value that the test overrides, such as 10,20 in the first new test or 500,600 in the tray test, can only show up if the code under test ignores the file. That is exactly what the negative assertions catch. The tests share Application.StartupPath's SetupConfig.ini with the existing ones, just as the existing tests already share it with each other. Nothing about how tests are ordered or run in parallel changes.

Some comments need to change with this. The file header says Layout rewrites the whole position section. That is still true, but it should also say that a test can override single keys to move one value. The comment inside Layout says the coordinates 10,20 and 500,600 appear only there. With overrides, the expected coordinates can also come from the values a test passes in, so I reword that comment. Its point stays: the label tests only pass if zplPrint reads this file.

No existing assertion is loosened or removed. The two current label tests keep their calls and their expected strings, and the settings test is not touched. The new cases pin down three things: the barcode y positions scale with both ibigY and icodeintrval for both THREE and FOUR, the x position follows ibigX, and the tray number follows itranO_X and itranO_Y. They also pin down that the first barcode's height follows inumFH.

@@ -2,8 +2,9 @@
  * Checks the label text that OperManage builds against the positions written to SetupConfig.ini,
  * and checks that ConfigLoadSave fills in defaults on a first load and keeps saved values. Layout
  * rewrites the whole position section before each label is built, so each zplPrint call after it
- * sees only that layout. Count counts literal substrings, so a single label command can be checked
- * for how many times it appears.
+ * sees only that layout. A test may override single keys of that layout to move one value and check
+ * that the label follows it. Count counts literal substrings, so a single label command can be
+ * checked for how many times it appears.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,17 +19,24 @@
     /// <summary>Labels, upload and settings through the program's own OperManage and ConfigLoadSave.</summary>
     public class HelperTests
     {
-        static void Layout(string option)
+        static void Layout(string option, IDictionary<string, string> overrides = null)
         {
             // The label tests only pass if zplPrint reads this file, because the expected
-            // coordinates 10,20 and 500,600 appear only here.
+            // coordinates (10,20 and 500,600 by default, or the values a test overrides) are
+            // written only here.
             string file = Application.StartupPath + "//SetupConfig.ini";
             // The file is deleted first so that no key from an earlier layout survives into this
             // one. File.Delete does not throw when the file is absent.
             File.Delete(file);
             var ini = new ClsIniFiles(file);
-            foreach (var kv in new Dictionary<string, string> { { "ibigX", "10" }, { "ibigY", "20" }, { "icodeintrval", "200" },
-                { "inumFH", "30" }, { "iFontHigh", "24" }, { "itranO_X", "500" }, { "itranO_Y", "600" }, { "LabelOption", option } })
+            var values = new Dictionary<string, string> { { "ibigX", "10" }, { "ibigY", "20" }, { "icodeintrval", "200" },
+                { "inumFH", "30" }, { "iFontHigh", "24" }, { "itranO_X", "500" }, { "itranO_Y", "600" }, { "LabelOption", option } };
+            // An override replaces the default for its key; a key that is not among the defaults
+            // is written as well.
+            if (overrides != null)
+                foreach (var kv in overrides)
+                    values[kv.Key] = kv.Value;
+            foreach (var kv in values)
                 ini.WriteString("Main_Position", kv.Key, kv.Value);
         }
 
@@ -65,6 +73,38 @@
         }
 
         [Fact]
+        public void BoxLabelFollowsChangedOriginAndInterval()
+        {
+            var moved = new Dictionary<string, string> { { "ibigX", "15" }, { "ibigY", "40" }, { "icodeintrval", "100" } };
+            // With THREE the barcodes sit at 40, 240 and 340, which is the new ibigY plus 0, 2 and
+            // 3 times the new icodeintrval (100).
+            Layout("THREE", moved);
+            string zpl = new OperManage().zplPrint("L01261213000001", "SMALL0000001", "LOT20261213", "原味米粉", false);
+            Assert.Equal(3, Count(zpl, "^B3N"));
+            Assert.Contains("^FO15,40^B3N,Y,30,Y,N^FDL01261213000001^FS", zpl);
+            Assert.Contains("^FO15,240^B3N", zpl);
+            Assert.Contains("^FO15,340^B3N", zpl);
+            Assert.DoesNotContain("^FO10,20^B3N", zpl);
+
+            // With FOUR the later barcodes sit at 140 and 240 (ibigY plus 1 and 2 intervals).
+            Layout("FOUR", moved);
+            zpl = new OperManage().zplPrint("L01261213000001", "SMALL0000001", "LOT20261213", "原味米粉", false);
+            Assert.Contains("^FO15,140^B3N", zpl);
+            Assert.Contains("^FO15,240^B3N", zpl);
+            Assert.DoesNotContain("^FO15,340^B3N", zpl);
+        }
+
+        [Fact]
+        public void BoxLabelBarcodeHeightFollowsInumFH()
+        {
+            Layout("THREE", new Dictionary<string, string> { { "inumFH", "45" } });
+            // Only the height changes; the first barcode stays at 10,20.
+            string zpl = new OperManage().zplPrint("L01261213000001", "SMALL0000001", "LOT20261213", "原味米粉", false);
+            Assert.Contains("^FO10,20^B3N,Y,45,Y,N^FDL01261213000001^FS", zpl);
+            Assert.DoesNotContain("^B3N,Y,30,Y,N^FDL01261213000001^FS", zpl);
+        }
+
+        [Fact]
         public void TrayLabelCarriesTrayNumberOnce()
         {
             Layout("THREE");
@@ -73,6 +113,17 @@
             string zpl = new OperManage().ZPLPrintTuoCode("A至B", "TRAY1", "LOT1", "原味米粉", "7");
             Assert.Equal(1, Count(zpl, "^FO500,600^A0N,25,25^FD7^FS"));
             Assert.Equal(0, Count(zpl, "^BQN"));
+        }
+
+        [Fact]
+        public void TrayNumberFollowsTrayPosition()
+        {
+            Layout("THREE", new Dictionary<string, string> { { "itranO_X", "300" }, { "itranO_Y", "350" } });
+            // The tray number moves to the new itranO_X,itranO_Y (300,350) and is no longer drawn
+            // at the default 500,600.
+            string zpl = new OperManage().ZPLPrintTuoCode("A至B", "TRAY1", "LOT1", "原味米粉", "7");
+            Assert.Equal(1, Count(zpl, "^FO300,350^A0N,25,25^FD7^FS"));
+            Assert.Equal(0, Count(zpl, "^FO500,600^A0N,25,25^FD7^FS"));
         }
 
         [Fact]
